Setting up a bundled module can fail halfway or be cancelled, for example from the setup dialog. Today that leaves a half-filled module folder behind in the writable module root. Later checks and installs then meet an unusable leftover directory. If setup does not complete, the module folder should be gone again, but only when this setup created it. A folder that was already there must never be deleted.

The extractor builds `destination` from the effective module root, the module subdirectory and the module folder name. It calls `Directory.CreateDirectory(destination)` and then streams the archive into it through `ToolExtractionService.ExtractArchiveAsync`. There are three ways this can end badly. Extraction can throw, which is logged and returns false. The token can be cancelled, which travels up to the outer `catch (OperationCanceledException)` and returns false. Or extraction can finish, but `ModuleManager.IsModuleInstalled` still says no afterwards, which also returns false. In all three cases the folder and whatever part of the archive already landed in it stay on disk. The popup variant links the token to the dialog's cancel button, so a user closing the dialog partway is an ordinary way to reach this state.

I want a cleanup step on each of those failure paths. It must not remove anything the user or an earlier install put there. So I record `Directory.Exists(destination)` before creating the folder and only delete when that was false. If the folder existed before, for instance from an older or manual install that `IsModuleInstalled` did not accept, I leave it alone. Deleting a folder this code did not create would risk user data. The helper swallows and logs its own IO errors. A cleanup failure must not hide the original result, which stays false, or turn a cancellation into some other exception.

For cancellation I add a dedicated `catch (OperationCanceledException)` in the inner try. It cleans up and rethrows, so the outer catch still turns it into false, exactly as today. I place it before the general catch and keep the existing `when (ex is not OperationCanceledException)` filter, so the logged message and the return value for real failures stay the same. Cancellation during `_extractLock.WaitAsync` happens before `destination` is computed, so there is nothing to clean there. The early returns for an already installed module and a missing archive are untouched. I chose per-path cleanup over one `finally` with a success flag because the success path, which calls `TrackInstallation`, must never reach the delete. Explicit calls at the three failure exits make that obvious.

Take an example. The Upscaler module is not installed and its folder does not exist, and the user cancels at 40%. Today the call returns false and the folder stays with about 40% of the files. With the change it still returns false, and the folder is deleted. Next, the folder already exists but is incomplete, and extraction throws. Today and with the change the message is logged and false is returned, and the folder is kept in both cases. Finally, a successful extraction behaves exactly as before.

A test should pin down four things. A cancelled extraction into a fresh folder leaves no folder. A failing extraction into a pre-existing folder keeps that folder. An extraction that completes but fails the install check removes a freshly created folder. A success still records the installation. Callers see no signature change and still get the same booleans.

@@ -53,21 +53,29 @@
                     ResourcePathResolver.GetEffectiveModuleRoot(),
                     ModuleManager.GetModuleSubdirectory(module),
                     ModuleManager.GetModuleFolderName(module));
+                bool destinationExisted = Directory.Exists(destination);
 
                 try
                 {
                     Directory.CreateDirectory(destination);
                     await ToolExtractionService.ExtractArchiveAsync(archive, destination, progress, cancellationToken);
                 }
+                catch (OperationCanceledException)
+                {
+                    RemovePartialExtraction(destination, destinationExisted);
+                    throw;
+                }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
                     LogManager.Log($"Setting up bundled {ModuleManager.GetModuleName(module)} failed: {ex.Message}");
+                    RemovePartialExtraction(destination, destinationExisted);
                     return false;
                 }
 
                 ModuleInstallService.InvalidateModuleCaches(module);
                 if (!ModuleManager.IsModuleInstalled(module))
                 {
+                    RemovePartialExtraction(destination, destinationExisted);
                     return false;
                 }
 
@@ -128,6 +136,27 @@
             return success;
         }
 
+        /// <summary>
+        /// Deletes a module folder left behind by an incomplete setup, but only when this setup
+        /// created it. Pre-existing folders are never touched.
+        /// </summary>
+        private static void RemovePartialExtraction(string destination, bool destinationExisted)
+        {
+            if (destinationExisted || !Directory.Exists(destination))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(destination, true);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Log($"Could not remove incomplete module folder {destination}: {ex.Message}");
+            }
+        }
+
         private static string? FindArchive(ModuleManager.ModuleType module)
         {
             return ToolExtractionService.FindBundledArchive(
